A disk volume can lose its path and get it back, perhaps at another one, while its GUID stays the same. A mass storage mount point and an unmounted one can both carry that GUID, but they never compare as equal, and nothing else relates them, so each caller has to match GUIDs by hand. Callers should be able to ask whether two mount points are the same volume, pick a volume out of a set with a mounted point preferred, and get a point's mounted or unmounted counterpart. Points without a known volume must never match, and converting one must fail clearly. Existing equality and factories stay as they are.

The type already records what is needed to recognise a volume, but it does nothing with it. CreateMassStorageMountPoint stores the path as Value and the GUID as VolumeGuid. CreateUnmountedDeviceMountPoint stores the GUID together with the fixed text "Unmounted Volume". These are two states of one physical thing, and the GUID is the only part that survives the move from one state to the other.

The one comparison on offer is Equals, and it gives up early for this pair. It returns false as soon as DeviceStorageType differs, before the value is looked at. That is right for its purpose, because a mounted point and an unmounted point are different ways of reaching a device. It does mean the question "is this still the same disk?" has no answer here.

A concrete pair shows it. I take a mass storage point with path "E:\" and GUID "{ABC}", and an unmounted point with GUID "{abc}". Today Equals gives false because MassStorage is not UnmountedButAttached, and a caller has to read both VolumeGuid properties, remember that one may be null, and choose a string comparison. With IsSameVolumeAs the same pair gives true, while Equals still gives false.

Loosening Equals would be the shortest route, and I reject it. The header says equality and hashing use type, value and volume GUID, so hashing would have to change in step, and any set or dictionary of mount points would start merging entries that are distinct today. The existing AntFS test also relies on two points made from equal identifiers being equal with equal hash codes. A separate question deserves a separate method, and I leave a comment at the type check in Equals that points to it.

The delicate case is a missing GUID. The mass storage factory deliberately does not check its volumeGuid argument, so null is a legitimate value. Two points with no GUID must not count as the same volume, since two unknowns prove nothing. The path cannot stand in for it either, because a drive letter can be handed to another disk once the first one goes. So I require a usable GUID before any match.

That rule has a slightly odd consequence: a mass storage point without a GUID is not the same volume even as itself. I accept this and document it on the method. Returning true for the identical reference would make the answer depend on object identity, and a freshly scanned point with the same path would then behave differently from the one the caller already holds.

The condition is needed in several places, so it becomes a property, IsTrackableVolume. It is true when the point belongs to the volume family and its GUID is not blank. It is public because a caller needs a way to find out beforehand whether a conversion is possible. It carries no DataMember attribute, unlike VolumeGuid and Id next to it, so it should stay out of the serialized data. It is derived from state that is already there.

The family test itself belongs with the extension methods, where IsRenbeDex already groups storage types in the same manner. IsVolume covers MassStorage and UnmountedButAttached and looks only at the type, not at the GUID. Keeping the two ideas apart means a mass storage point without a GUID is still reported as a volume, just not one that can be followed.

For the conversions I add ToMounted and ToUnmounted as instance methods that go through the existing factories. The blank path check therefore applies unchanged: asking for a mounted counterpart at "" raises the same ArgumentException with "path can not be empty". For the unmounted point "{abc}", ToMounted("F:\") gives a MassStorage point with Value "F:\" and VolumeGuid "{abc}". Today the caller has to assemble that with the factory and carry the GUID across by hand.

When the point is already in the requested state, I return the same instance. The header says every construction takes the next number as its Id, so building a copy would hand back a new Id for something that has not changed. The setters around VolumeGuid and Id are private, so sharing the instance looks safe. ToMounted on an already mounted point with a different path does build a new point, which covers a volume whose drive letter has moved.

Converting a point that has no known volume is a misuse of the object's state and not a bad argument, so it raises InvalidOperationException. A null result would be gentler, but it would let a caller lose a device silently. This applies equally to a portable device point and to a mass storage point whose GUID is null, and the property lets careful callers avoid it.

The last piece is the search, because what a caller usually holds after a rescan is probably a collection of points. FindSameVolume walks the sequence, returns the first mounted match at once, and otherwise falls back to the first unmounted match, or null. Preferring the mounted one matters: a set containing the unmounted "{abc}" followed by "E:\" with "{ABC}" should yield the point that actually has a path, whatever the order. Null entries in the sequence simply do not match.

GUIDs are compared ignoring case, with the ordinal comparison, since hexadecimal text may arrive in either form from different system calls. I do not try to trim or reshape the strings. If two sources deliver the same GUID with different wrapping, such as a trailing separator, the points will not match; whether that happens still has to be checked where the points are created, and guessing at it here could join volumes wrongly.

Tests should pin the matching rule first: GUIDs differing only in case match across both types, while null GUIDs, a null other point and a portable device point do not. They should assert that the matched pair is still unequal under Equals. For conversions, a round trip should keep the GUID, a call that changes nothing should return the same reference, and a point without a GUID should throw. For the search, both orders of a mounted and an unmounted match should return the mounted one, and an empty sequence should return null.

@@ -3,10 +3,12 @@
  * device ID string or a device identifier) and an optional volume GUID. Code outside subclasses
  * creates instances through static factories that reject empty or null input. Each construction
  * takes the next number from a static counter, under a lock, as its Id. Equality and hashing use
- * type, value and volume GUID but ignore Id. Extension methods group storage types into the ANT
- * and RenbeDex families.
+ * type, value and volume GUID but ignore Id. Extension methods group storage types into the ANT,
+ * RenbeDex and volume families. A volume keeps its GUID while its path comes and goes, so mass
+ * storage and unmounted points can be matched by GUID and turned into one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dorleren.Omt.Device.DataTypes
@@ -37,8 +39,21 @@
         [DataMember]
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Names the volume behind a mass storage or unmounted point, whatever its current path.
+        /// May be null for mass storage, and is not set for the other storage types.
+        /// </summary>
         [DataMember]
         public string VolumeGuid { get; private set; }
+
+        /// <summary>
+        /// True when this point is a volume whose GUID is known, so that it can be recognized
+        /// again after it is mounted, unmounted or moved to another path.
+        /// </summary>
+        public bool IsTrackableVolume
+        {
+            get { return this.IsVolume() && !string.IsNullOrWhiteSpace(VolumeGuid); }
+        }
 
         public enum StorageType
         {
@@ -61,7 +76,9 @@
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("path can not be empty");
-            // The volume GUID is not checked here and may be null.
+            // The volume GUID is not checked here and may be null. Without one the point still
+            // works as a path, but it is not trackable: it matches no other point by volume and
+            // can not be converted to an unmounted point.
             return new DeviceMountPoint {DeviceStorageType = StorageType.MassStorage, Value = path, VolumeGuid = volumeGuid};
         }
 
@@ -101,6 +118,60 @@
             // Every unmounted point gets the same fixed Value, so two of them are equal only when
             // their GUIDs match.
             return new DeviceMountPoint { DeviceStorageType = StorageType.UnmountedButAttached, Value = "Unmounted Volume", VolumeGuid = volumeGuid};
+        }
+        #endregion
+
+        #region volume tracking
+        /// <summary>
+        /// Returns the mass storage point for this volume at the given path. Also serves a volume
+        /// that is already mounted and has moved to another path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This point is not a trackable volume.</exception>
+        public DeviceMountPoint ToMounted(string path)
+        {
+            RequireTrackableVolume();
+
+            // Nothing changes, so keep this instance and its Id.
+            if (DeviceStorageType == StorageType.MassStorage && Value.Equals(path))
+                return this;
+
+            return CreateMassStorageMountPoint(path, VolumeGuid);
+        }
+
+        /// <summary>
+        /// Returns the unmounted point for this volume, or this instance if it is unmounted already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This point is not a trackable volume.</exception>
+        public DeviceMountPoint ToUnmounted()
+        {
+            RequireTrackableVolume();
+
+            if (DeviceStorageType == StorageType.UnmountedButAttached)
+                return this;
+
+            return CreateUnmountedDeviceMountPoint(VolumeGuid);
+        }
+
+        /// <summary>
+        /// Tells whether both points are the same volume, mounted or not. Paths are ignored, since
+        /// a drive letter can pass to another volume. A point without a known volume GUID matches
+        /// nothing, not even itself.
+        /// </summary>
+        public bool IsSameVolumeAs(DeviceMountPoint other)
+        {
+            if (other == null)
+                return false;
+
+            if (!IsTrackableVolume || !other.IsTrackableVolume)
+                return false;
+
+            return string.Equals(VolumeGuid, other.VolumeGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RequireTrackableVolume()
+        {
+            if (!IsTrackableVolume)
+                throw new InvalidOperationException("mount point has no known volume");
         }
         #endregion
 
@@ -125,6 +196,8 @@
             if (other == null)
                 return false;
 
+            // The mounted and unmounted points of one volume differ here. IsSameVolumeAs is the
+            // check that relates them.
             if (DeviceStorageType != other.DeviceStorageType)
                 return false;
 
@@ -175,6 +248,43 @@
                 mp.DeviceStorageType == DeviceMountPoint.StorageType.RenbeDexAnt ||
                 mp.DeviceStorageType == DeviceMountPoint.StorageType.RenbeDexUsb;
         }
+
+        /// <summary>
+        /// Looks at the storage type only; the volume GUID of such a point may still be unknown.
+        /// </summary>
+        public static bool IsVolume(this DeviceMountPoint mp)
+        {
+            return
+                mp.DeviceStorageType == DeviceMountPoint.StorageType.MassStorage ||
+                mp.DeviceStorageType == DeviceMountPoint.StorageType.UnmountedButAttached;
+        }
+
+        /// <summary>
+        /// Finds the point in the sequence that is the same volume as the given one. A mounted
+        /// point wins over an unmounted one, whatever their order. Returns null if none matches.
+        /// </summary>
+        public static DeviceMountPoint FindSameVolume(this IEnumerable<DeviceMountPoint> mountPoints, DeviceMountPoint mp)
+        {
+            if (mountPoints == null)
+                throw new ArgumentNullException("mountPoints");
+            if (mp == null)
+                throw new ArgumentNullException("mp");
+
+            DeviceMountPoint unmounted = null;
+            foreach (var candidate in mountPoints)
+            {
+                if (!mp.IsSameVolumeAs(candidate))
+                    continue;
+
+                if (candidate.DeviceStorageType == DeviceMountPoint.StorageType.MassStorage)
+                    return candidate;
+
+                // Remember the first unmounted match, but keep looking for one with a path.
+                if (unmounted == null)
+                    unmounted = candidate;
+            }
+            return unmounted;
+        }
     }
 
 
